The item lists (menus, enumerations) can only have their flags set on a range of items, or cleared on every item at once. Code that hides one item or a block of items has to clear the whole list and set the rest again. It also cannot ask whether a given item is, for example, visible. Flags should be readable per item and clearable per range, with the same bounds as setting them.

CAttrValueListValueBase keeps one tListItemFlags entry per item in myFlags. The only ways to change the flags are SetItem_Flags(first, last, flags), which ORs the flags into the items from first to last inclusive, and ResetItem_Flags(flags), which masks them off every item. The only read-outs are GetItemCount and ToString, which counts the items that carry IsVisible. So a relation that has to hide a single menu item or enumerator must clear the flag on all items and then set it again on every other item. That is two or three calls, and the caller has to know which items should stay set. A caller that only wants to ask whether item n is visible has no way to do it, even though the class holds the answer.

I want three small members that round out what is there. GetItem_Flags(itemNo) returns the item's flags. HasItem_Flags(itemNo, flags) says whether every flag asked for is set. A ResetItem_Flags(first, last, flags) overload clears flags on an inclusive range, mirroring SetItem_Flags exactly. I considered widening ResetItem_Flags with optional range parameters instead. An overload keeps the one-argument form's meaning and its comment plainly true, and the three-argument shape then reads the same for setting and clearing. Overload resolution cannot confuse the one-argument and three-argument forms, so existing calls still bind to the clear-all version. Naming follows the GetItem_ and SetItem_ prefixes already used here and by the enumeration list subclass.

For bounds I copy SetItem_Flags: the loop runs from first through last inclusive and indexes myFlags directly. An index past the end throws IndexOutOfRangeException the same way it does for setting. first greater than last does nothing. The accessors index myFlags the same way. HasItem_Flags tests (myFlags[itemNo] & flags) == flags, so asking about several flags requires all of them. Asking about no flags at all returns true, which is the usual reading of "all of an empty set". Clone already copies myFlags in RefClone, so changing one copy's range leaves the original alone. Nothing else in the class needs to change, and no existing output or behaviour moves.

As an example, take a list built with size 3 and then SetItem_Flags(0, 2, IsVisible). ToString gives "3 of 3 items visible". Today, hiding item 1 means ResetItem_Flags(IsVisible) followed by SetItem_Flags(0, 0, IsVisible) and SetItem_Flags(2, 2, IsVisible). With the new overload, ResetItem_Flags(1, 1, IsVisible) does it in one call. ToString then gives "2 of 3 items visible". HasItem_Flags(1, IsVisible) is false, and HasItem_Flags(0, IsVisible) is true.

A test should pin down the points most likely to be broken later. The range reset is inclusive at both ends. It clears only the flags asked for, leaving other flags on the same items. It leaves items outside the range untouched. A clone keeps its flags after the original's range is reset. HasItem_Flags with two flags is false when only one of them is set.

@@ -148,6 +148,18 @@
             return (UInt16)myFlags.Length;
         }
 
+        /// <summary>The flags of one item.</summary>
+        public global::Types.tListItemFlags GetItem_Flags(ushort itemNo)
+        {
+            return myFlags[itemNo];
+        }
+
+        /// <summary>Whether every one of the flags is set on the item.</summary>
+        public bool HasItem_Flags(ushort itemNo, global::Types.tListItemFlags flags)
+        {
+            return (myFlags[itemNo] & flags) == flags;
+        }
+
         /// <summary>Clears the flags on every item.</summary>
         public void ResetItem_Flags(global::Types.tListItemFlags flags)
         {
@@ -160,6 +172,13 @@
         {
             for (int i = first; i <= last; i++)
                 myFlags[i] |= flags;
+        }
+
+        /// <summary>Clears the flags on the items first to last, both included.</summary>
+        public void ResetItem_Flags(ushort first, ushort last, global::Types.tListItemFlags flags)
+        {
+            for (int i = first; i <= last; i++)
+                myFlags[i] &= ~flags;
         }
 
         protected override void RefClone()
